The barcode tracker does not cope well with scanning one code after another. After a code is found, focus moves to the Reset button, so the next scan does not land in the barcode box. If an unknown code is scanned after a good one, the error appears but the earlier product's details and history stay on screen as if they belonged to the rejected code. Stray spaces from a scanner are sent as part of the code, and pressing Enter on an empty box reports an invalid product. The form should support continuous scanning and never show stale details.

The form is built around one action. `uTxtBarcode_KeyPress` waits for Enter and then calls `ValidateBarcode`. That method passes `uTxtBarcode.Text` exactly as typed to `ProductBarcodeService.GetByBarcode`. A null result shows an error, empties the box and refocuses it. A match goes to `SetBarcodeInfo`, and then focus moves to `uBtnReset`. `InitControls` empties the barcode box, the five detail boxes and the history grid, and both Load and the Reset button call it. Each step works alone, but together they fit a single lookup, not a run of scans, which is how a tracker like this is normally used.

The first problem is focus after a match. Once `uBtnReset.Focus()` runs, the scanner's next characters go to the button and not the barcode box. The Enter that ends the scan probably triggers the button's click, which resets the form and leaves focus on the button. Either way the operator has to click back into the box. Reset has the same weakness: clicking the button leaves focus on it. I want focus to go back to the barcode box after a match and after a reset. But if the found code just stays in the box, the next scan's characters are appended to it. So after a match I put the record's stored `Barcode` into the box and select all of it. The next scan then replaces the text, and the box shows which code the details belong to. `SetBarcodeInfo` already fetches history with the stored barcode rather than the typed text, so showing that same value keeps the screen consistent.

The second problem is stale data after a failed lookup. The null branch clears only `uTxtBarcode`. The product name, packing size, dates, batch number and grid still hold whatever the previous match filled in. For example, scan a known product, then scan an unknown "XYZ". Today the operator gets the "This product information is invalid." message and an empty box, but the first product's name and history stay underneath. That is misleading on a tracking screen. The clearing logic already lives in `InitControls`, but that method also empties the barcode box and will now move focus. So I split the detail and grid clearing into its own method. `InitControls` calls it after emptying the box, and the failure branch calls it before `ShowError`, so the message appears over an empty form. Copying the clearing lines into the failure branch would also work, but it would leave two lists of controls to keep in step.

The third problem is the raw input. The comment in `ValidateBarcode` says the text is passed as-is, even when empty. Under the present lines, Enter on an empty box calls the service with an empty string. That almost certainly returns null and shows the invalid-product error, which is noise when the operator only pressed Enter by accident. A scanner configured with a trailing space, or a pasted code with leading blanks, sends " 8901234 " as it stands. That probably does not match the stored value, so a real product is reported as invalid. With the new lines, the text is trimmed first. " 8901234 " is looked up as "8901234". A box that is empty, or holds only spaces, is cleared and refocused with no service call and no error. I am careful here: the error text, the service calls and the history fetch by the stored barcode all stay as they are.

In `uTxtBarcode_KeyPress` I also set `e.Handled` to true for Enter. Now that the box keeps focus through many scans, letting the editor process the Enter character would probably cause a beep on every scan. Since Enter only ever means "look this up", swallowing it changes nothing else. Other characters still build up in the box as before.

I am leaving `SetBarcodeInfo` alone apart from where it is called from. It fills the same boxes in the same format, e.g. "10 ml (24)", and binds the same history. The split-out clearing method binds the same empty `icms_usp_get_barcode_history_Result` list that `InitControls` bound before, so Load and Reset still end with every box empty and an empty grid. The comment at the top of the file says a failed lookup only clears the box, which is no longer true. I update it to cover the cleared details, the ignored empty Enter and where focus goes after each outcome.

Some edge cases need thought. Calling `Focus` in `InitControls` during Load may have no effect before the form is shown, but it does no harm. Focus after Reset is the case that matters. `Trim` assumes the editor's `Text` is never null. An `UltraTextEditor` returns an empty string when it is blank, and the old code already relied on this by passing the text straight through. The same code scanned twice in a row simply re-runs the lookup and refreshes the history, which is useful for seeing new movements.

The form is also opened from the MDI form and through the UI test harness by its "Barcode Tracker" title. The constructor, the event handler names and the form's public surface stay unchanged, so those callers are unaffected.

A test should pin down several things. A scan with surrounding spaces finds the product. Enter on a blank box shows no error dialog. An unknown code after a known one leaves every detail box empty and the grid with no rows. After a successful scan, focus is in the barcode box, the text equals the stored barcode and all of it is selected. A second scan typed immediately afterwards replaces the first code instead of being appended to it.

@@ -1,8 +1,10 @@
 /*
  * Lets an operator scan or type a barcode and view that product's details and history. Pressing
- * Enter in the barcode box looks the code up through ProductBarcodeService: a match fills the
- * read-only detail boxes and binds the history grid, while no match shows an error and clears the
- * box. Both Load and Reset empty every text box and bind an empty history list.
+ * Enter in the barcode box looks the trimmed code up through ProductBarcodeService: a match fills
+ * the read-only detail boxes, binds the history grid and leaves the stored code selected in the box
+ * for the next scan, while no match clears the details, shows an error and clears the box. Enter on
+ * an empty box is ignored. Both Load and Reset empty every text box, bind an empty history list
+ * and return focus to the barcode box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,12 @@
         private void uTxtBarcode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only Enter starts a lookup, so any characters before it simply build up in the box.
+            // The Enter itself is swallowed so the editor does not beep after every scan.
             if(e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
                 ValidateBarcode();
+            }
         }
 
         private void uBtnReset_Click(object sender, EventArgs e)
@@ -41,7 +47,17 @@
 
         private void InitControls()
         {
-            uTxtBarcode.Text = uTxtProductName.Text = uTxtPackingSize.Text = uTxtMfgDate.Text = uTxtExpDate.Text = uTxtBatchNo.Text = string.Empty;
+            uTxtBarcode.Text = string.Empty;
+            ClearBarcodeInfo();
+
+            // Putting the cursor back in the barcode box means the operator can scan straight
+            // after a reset without clicking into it first.
+            uTxtBarcode.Focus();
+        }
+
+        private void ClearBarcodeInfo()
+        {
+            uTxtProductName.Text = uTxtPackingSize.Text = uTxtMfgDate.Text = uTxtExpDate.Text = uTxtBatchNo.Text = string.Empty;
 
             // Binding an empty list of the history row type clears any rows left from an earlier
             // lookup.
@@ -51,11 +67,23 @@
 
         private void ValidateBarcode()
         {
-            // The raw box text is passed as-is, even when empty; a null result means the barcode
-            // is unknown.
-            icms_product_barcode productbarcode = ProductBarcodeService.GetByBarcode(uTxtBarcode.Text);
+            // Scanners often add leading or trailing spaces, so only the trimmed text counts.
+            string barcode = uTxtBarcode.Text.Trim();
+            if (barcode.Length == 0)
+            {
+                // Enter on an empty box is ignored rather than reported as an unknown product.
+                uTxtBarcode.Text = string.Empty;
+                uTxtBarcode.Focus();
+                return;
+            }
+
+            // A null result means the barcode is unknown.
+            icms_product_barcode productbarcode = ProductBarcodeService.GetByBarcode(barcode);
             if (productbarcode == null)
             {
+                // The details of any earlier product are cleared first so they cannot be read as
+                // belonging to the rejected code.
+                ClearBarcodeInfo();
                 ShowError("This product information is invalid.");
                 // Clearing the box and refocusing it lets the next scan start clean.
                 uTxtBarcode.Text = string.Empty;
@@ -64,7 +92,11 @@
             else
             {
                 SetBarcodeInfo(productbarcode);
-                uBtnReset.Focus();
+                // Showing the stored code and selecting it keeps the box ready for the next scan,
+                // which then replaces the text instead of being appended to it.
+                uTxtBarcode.Text = productbarcode.Barcode;
+                uTxtBarcode.Focus();
+                uTxtBarcode.SelectAll();
             }
         }
 
